Amounts and quantities that arrive as text are turned into floats before they are rounded, formatted or converted to fen. Larger values lose their last digits and halves can round the wrong way: "123456.78" displays as 123456.80, and "1.005" becomes 1.00. Text input should keep its typed digits until the final result, with halves going away from zero. Rounding down, subtracting, comparing, multiplying, four-place and trimmed display should also accept text directly. Unparseable text must still count as zero, as may values beyond decimal range. Fen beyond the int range should stop at its limit. Numeric inputs must behave as today.

The trouble starts with where text becomes a number. Parse goes through float.Parse, and the string overload of Trim calls Parse first and rounds afterwards. Format, Format3 and parse2fen for strings all call that Trim. So an amount that was exact on arrival is replaced by the nearest float before any rule about rounding is applied to it.

A float holds roughly seven significant digits, which is not much for money with two decimals. Between 262144 and 524288 neighbouring floats are 1/32 apart, wider than one fen. The texts "300000.00" and "300000.01" therefore both parse to 300000, and whatever parse2fen does later with that float, it has to return the same fen count for both. With the typed digits kept, the second one gives 30000001 and the first 30000000.

Display fails earlier than that. A custom format such as "0.00" on a float works from seven significant digits. For "123456.78" the nearest float is 123456.78125; seven digits of it are 123456.8, and Format prints "123456.80". Format3 has one digit less to spare: "12345.678" prints as "12345.680". If the value is still a decimal when ToString runs, the results are "123456.78" and "12345.678".

Halves are the quieter case, and they affect small amounts too. The float nearest to 1.005 is about 1.004999995, just under the midpoint, so Trim("1.005") gives 1 today although the rule is half away from zero. Rounding the decimal 1.005 gives 1.01, and Format and parse2fen follow with "1.01" and 101. This is a visible difference for some inputs, and it is the wanted one, because the rule should apply to what was typed.

I want one decimal entry point beside Parse, and everything that takes text should go through it. ParseDecimal uses Safe in the same way as Parse, so null or "abc" still yields 0. I pass NumberStyles.Float with AllowThousands explicitly, because the default styles of decimal.Parse reject exponent notation, which float.Parse accepts. Without that, "1e2" would silently turn from 100 into 0. The culture stays the current one, since I name no other.

The tempting shortcut is to reuse the string overload of Trim2decimal, which already returns a rounded decimal. I reject it because it reads with the invariant culture and throws on bad input, while the callers of Format and parse2fen rely on getting zero. Switching Parse itself to double is the other shortcut. It would change a public return type, and it would still leave 1.005 slightly off its midpoint.

Some text that a float can represent does not fit a decimal. "NaN", infinities and magnitudes beyond about 7.9e28 parse as floats today; as decimals they fail inside Safe and become 0. None of these is a sensible price or weight, and zero is already the answer for text that means nothing here, so I accept that and say so in the summary on ParseDecimal.

The string Trim has to keep its float return type, because code elsewhere probably stores the result in float fields. It can still round in decimal and narrow only at the end, by handing the decimal to the Trim overload for decimals. That repairs the midpoint, but a large amount is still limited to float precision when it leaves. This is why Format, Format3 and parse2fen must stop going through Trim and round the decimal themselves.

For that I add a small private RoundAway, which states the midpoint rule once and returns a decimal. I deliberately do not add a public Format overload taking a decimal. An int argument currently prefers float over double, but between float and decimal neither is better, so such an overload would make calls with an int ambiguous. String overloads carry no such risk, as no number converts implicitly to string.

The string parse2fen needs care with the cast. After rounding to two places, multiplying by 100 gives a whole number, so the cast loses nothing. However, casting a decimal outside the int range throws, whereas an out-of-range float cast gives an unspecified value without throwing. I limit the amount to int.MinValue / 100m and int.MaxValue / 100m before multiplying, which also prevents the multiplication from overflowing. "30000000" then returns 2147483647 instead of raising an exception.

The remaining operations only accept numbers, so a caller holding text has to go through Parse and lose the digits again. Diff, Compare, Down and mul get string overloads that return decimals, or a bool for Compare. Diff subtracts first and rounds after, as the double version does; Compare rounds each side first, also as now. Compare("300000.01", "300000.00") is false, while the same two texts passed through Parse would compare equal. A product or difference too large for a decimal throws, which I leave visible because it is not a parse failure.

Down differs on purpose in one respect. The double overload rounds the scaled value to four places before flooring in order to absorb noise, so 1.2399999 scales to 123.99999, becomes 124 and returns 1.24. Text has no such noise, so its floor should be a real one: Down("1.2399999") gives 1.23. Rounding towards negative infinity does that directly and keeps the direction for negatives, with "-1.231" giving -1.24. Format4 and Trim2Str gain text versions too; the latter builds its pattern from optional digits, so "12.50" prints as 12.5, without the trailing zero a decimal would otherwise keep.

I leave the numeric overloads alone. The micro payment task passes an order total to parse2fen, and the discount dialog multiplies that same total by a rate, so it is a number and keeps its present path. A computed float carries noise of its own, and changing how that is absorbed could move a charge by a fen. That is a separate decision from keeping digits that were typed exactly.

Tests should pin the pairs where the two routes part: Format("123456.78"), Format3("12345.678"), Trim("1.005"), and parse2fen for "300000.01" and "30000000". They should also hold what must not move: "abc" and null give zero, "1e2" still reads as 100, and "0.125" still formats as "0.13". For the new overloads, I would check Down on a negative value and on 1.2399999, and Compare on two large amounts one fen apart. The culture deserves one case as well, with a comma as decimal separator, because ParseDecimal must agree with Parse there.

@@ -2,6 +2,10 @@
  * Parses, rounds, cuts and formats numbers for display and calculation. The parse helpers swallow
  * every exception and return zero. The Trim family rounds half away from zero. Down floors
  * instead, and parse2fen truncates after rounding.
+ *
+ * Numbers that arrive as text stay decimal from the parse to the result, so large amounts keep
+ * their last digits and midpoints follow what was typed. Only Parse and the string Trim hand back
+ * a float. The string parse2fen rounds to whole fen and has nothing left to truncate.
  */
 using System;
 using System.Globalization;
@@ -26,6 +30,16 @@
         return Safe(() => float.Parse(value));
     }
 
+    /// <summary>
+    /// Reads text in the same styles and culture as Parse, but keeps the typed digits instead of
+    /// the nearest float. Text that no decimal can hold, such as "NaN" or "1e30", yields 0.
+    /// </summary>
+    public static decimal ParseDecimal(string value)
+    {
+        // The default styles of decimal.Parse refuse exponents, which float.Parse accepts.
+        return Safe(() => decimal.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands));
+    }
+
     public static float Trim(this double value, int decimals = 2)
     {
         // Midpoints go away from zero: 0.125 to two decimals gives 0.13 rather than the banker's
@@ -60,6 +74,18 @@
         // Two values are equal when they match after rounding: 1.004 and 1.001 both become 1.00
         // and compare true.
         return Trim2decimal(v1, decimals) == Trim2decimal(v2, decimals);
+    }
+
+    public static decimal Diff(string v1, string v2, int decimals = 2)
+    {
+        // Subtracts first and rounds after, like the double overload.
+        return RoundAway(ParseDecimal(v1) - ParseDecimal(v2), decimals);
+    }
+
+    public static bool Compare(string v1, string v2, int decimals = 2)
+    {
+        // "300000.01" and "300000.00" share one float but differ here.
+        return RoundAway(ParseDecimal(v1), decimals) == RoundAway(ParseDecimal(v2), decimals);
     }
 
     /// <summary>
@@ -68,7 +94,20 @@
     /// </summary>
     public static float Trim(this string value, int decimals = 2)
     {
-        return Trim(Parse(value), decimals);
+        // The typed digits decide the midpoint: "1.005" gives 1.01, although the nearest float
+        // sits just below the half. Only the rounded result is narrowed to float.
+        return Trim(ParseDecimal(value), decimals);
+    }
+
+    private static decimal RoundAway(decimal value, int decimals)
+    {
+        return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+    }
+
+    public static string Trim2Str(string value, int decimals = 2)
+    {
+        // A decimal keeps its trailing zeros, so optional digits are used: "12.50" gives "12.5".
+        return RoundAway(ParseDecimal(value), decimals).ToString("0." + new string('#', decimals));
     }
 
     public static string Trim2Str(double value, int decimals = 2)
@@ -85,6 +124,13 @@
         return (float)(Math.Floor(Math.Round(value * b, 4)) / b);
     }
 
+    public static decimal Down(string value, int decimals = 2)
+    {
+        // Text carries no floating noise, so the floor applies to the digits as typed: "1.2399999"
+        // gives 1.23, where the double overload gives 1.24. Negatives still move away from zero.
+        return Math.Round(ParseDecimal(value), decimals, MidpointRounding.ToNegativeInfinity);
+    }
+
     public static string Format(float value)
     {
         return value.ToString("0.00");
@@ -97,7 +143,8 @@
 
     public static string Format(string value)
     {
-        return Trim(value).ToString("0.00");
+        // Formatting a float would keep only seven digits and show "123456.78" as 123456.80.
+        return RoundAway(ParseDecimal(value), 2).ToString("0.00");
     }
     
     public static string Format3(float value)
@@ -107,7 +154,12 @@
     
     public static string Format3(string value)
     {
-        return Trim(value, 3).ToString("0.000");
+        return RoundAway(ParseDecimal(value), 3).ToString("0.000");
+    }
+
+    public static string Format4(string value)
+    {
+        return RoundAway(ParseDecimal(value), 4).ToString("0.0000");
     }
     
     public static string Format4(float value)
@@ -129,7 +181,11 @@
 
     public static int parse2fen(string value)
     {
-        return parse2fen(Trim(value));
+        // Two decimals times 100 is a whole number, so the cast loses nothing. The limits come
+        // first because casting a decimal outside the int range throws.
+        var amount = RoundAway(ParseDecimal(value), 2);
+        amount = Math.Min(Math.Max(amount, int.MinValue / 100m), int.MaxValue / 100m);
+        return (int)(amount * 100);
     }
     
     public static int parse2fen(float value)
@@ -144,4 +200,11 @@
     {
         return Trim2decimal(v1 * v2, decimals);
     }
+
+    public static decimal mul(string v1, string v2, int decimals = 2)
+    {
+        // The product is taken on the typed digits and rounded once: "19.9" times "0.85" is
+        // 16.915 and gives 16.92.
+        return RoundAway(ParseDecimal(v1) * ParseDecimal(v2), decimals);
+    }
 }
